An enemy's looping sound forgets what the enemy is doing whenever the loop is interrupted. If the player walks out of range and back, an enemy still in combat comes back with a loop that was never told so, and a dead one starts humming again. An enemy that is switched off keeps its loop playing. A new loop should open in the enemy's current idle or combat state. A dead enemy should start no loop until it enters combat again, and leaving combat must not return it to idle. Disabling the enemy should fade its loop out, and enabling it should bring the right one back.

The combat and death handlers write their value straight into enemySoundInstance: 1 on entering combat, 0 on leaving it, 4 on death. Nothing else records that value, so the FMOD instance is the only memory of what the enemy is doing. That holds only as long as one instance lives as long as the enemy does, and here it does not.

CheckDistance releases the instance when the player moves beyond distanceThreshold and asks startSound for a new one when the player returns. startSound creates the instance, attaches it to the transform and starts it. It sends no EnemyStates value, so every new loop opens at whatever the event has as its authored default, regardless of what happened to the enemy before.

Take a threshold of 45 and an enemy that enters combat with the player 20 units away. The live loop receives 1. The player runs to 60 units, the loop is released, then the player returns to 20 while the enemy is still in combat. Under the present lines the second loop never receives 1, because no new combat event fires. With the state remembered, startSound sends 1 before start and the loop opens as combat.

Death is the worse case. The enemy dies at 20 units and the loop gets 4. The player leaves and comes back, isPlayingSound is false, and the present check starts a fresh loop without looking at anything else. A corpse then sounds like a living enemy. Replaying 4 on the new instance is not a good answer either, since it would probably play the death cue a second time. The right result is no new loop at all.

So I want a small remembered state with three values, Idle, Combat and Dead, whose numbers are the ones the event already receives: 0, 1 and 4. SetSoundState stores the state and sends it to the current instance, so the live loop hears the same numbers as now. An event that arrives while no loop is playing is no longer lost, because the next startSound reads the stored value.

Attacks stay out of that memory on purpose. An attack is a moment, not a condition the enemy remains in, and reopening a loop minutes later in the attack value would announce a swing that is long over. Leaving it out means a fighting enemy whose loop restarts comes back as Combat, which is the condition that actually persists.

The refusal for dead enemies belongs in CheckDistance, and only on the branch that starts a loop. If the enemy dies while its loop is playing, that loop has to carry on so the death sound can be heard. It still ends in the usual way when the player goes out of range. Stopping the loop directly in OnDeath would be simpler, but it would cut off the very cue that the value 4 is there to trigger.

Leaving combat needs care after death. A character may well raise its leave event while winding down a fight it has just lost, and the present handler would then send 0 over the 4. With a remembered state that would also make the corpse eligible for a new loop. I therefore ignore the leave for the sound state once the enemy is dead, while the engaged bookkeeping below it runs as before. Entering combat always sets Combat, so an enemy that is brought back to life gets its voice again at that point.

Deactivation is the other interruption. Unity ends the coroutines of a deactivated object, but the FMOD instance is not a coroutine and keeps playing, with nobody left to update its distance or release it when the player walks away. OnEnable tries to patch this up afterwards by restarting UpdateDistance for a loop assumed to be still running. It is cleaner for OnDisable to stop both coroutines and fade the loop out through the same path as going out of range.

OnEnable then becomes simpler: it starts CheckDistance, whose first pass runs immediately and decides whether a loop is due. An enemy in combat that is disabled and enabled with the player 20 units away currently keeps one unattended loop throughout. It will now fade out and open a new loop with 1. A dead one stays silent. I keep the stop of an existing check in OnEnable, because a disabled component on an active object can still have coroutines running, and two distance checks side by side must not happen.

Starting and stopping move into StartLoop and StopLoop, and the order inside StartLoop matters. At present UpdateDistance is started before startSound, and since a coroutine runs up to its first yield at once, the first distance goes to the old or empty instance. The new one then waits for the next pass. Creating the instance first lets that first distance reach the loop it is meant for.

Some things have to be weighed. An idle enemy's new loop now receives 0 explicitly instead of relying on the event's default; leaving combat already sends 0, so the default is probably the same, but that is worth checking in the FMOD project. If a game object is deactivated very soon after death, its death cue now fades early where it used to run on unattended. I accept that, because an instance that nothing owns is the larger fault.

The public surface keeps its shape. S_Character_EnemyBase holds a reference to this component, and scene setup attaches it to enemy objects, so startSound, releaseSound and CheckDistance keep their names and signatures. A direct call to startSound also gets the remembered state, which is what such a caller would want. The engaged count is not part of this work: disabling an enemy does not lower it.

Tests should pin the values sent to a new instance: 1 after an out-of-range trip during combat, and 0 after combat has ended, including when the leave event fires while no loop exists. They should check that death in range leaves the loop playing, that no loop starts after the player leaves and returns, that a late leave event changes neither, and that entering combat lifts the silence. Finally, disabling should release the loop once, and enabling in range should create exactly one.

@@ -4,8 +4,10 @@
  * the animation controller by reflection, wires combat, death, step and attack listeners, and
  * starts CheckDistance. CheckDistance polls every updateTick seconds, starting or stopping
  * UpdateDistance along with the loop, and UpdateDistance streams distanceToPlayer into it. Combat,
- * attack, hit and death events only change parameters on the loop, while a static engaged count is
- * sent to the global playerIsEngaged parameter.
+ * attack, hit and death events change parameters on the loop; idle, combat and death are also
+ * remembered, so a loop started later opens in the right state and a dead enemy starts none.
+ * Disabling the component fades the loop out. A static engaged count is sent to the global
+ * playerIsEngaged parameter.
  */
 using System.Collections;
 using System.Reflection;
@@ -32,6 +34,23 @@
 	/// True from startSound until releaseSound, so no second loop is created while one plays.
 	/// </summary>
 	private bool isPlayingSound;
+
+	/// <summary>
+	/// Lasting states of the enemy; the numbers are the values sent as EnemyStates. Attacks are
+	/// momentary, so they are sent to the playing loop but never remembered here.
+	/// </summary>
+	private enum SoundState
+	{
+		Idle = 0,
+		Combat = 1,
+		Dead = 4
+	}
+
+	/// <summary>
+	/// Outlives the FMOD instance, so that every new loop can be opened in the current state.
+	/// </summary>
+	private SoundState soundState = SoundState.Idle;
+
 	public S_Character_EnemyBase thisEnemy;
 
 	private S_AnimationController enemyAnimationController;
@@ -107,25 +126,16 @@
 			// 60 units UpdateDistance is stopped and the instance is released with a fade-out.
 			if (Vector3.Distance(transform.position, playerCharacter.transform.position) < distanceThreshold)
 			{
-				if (!isPlayingSound) // Check if the sound is not already playing
+				// A loop that is playing when the enemy dies carries on, so the death sound is
+				// heard; a dead enemy only gets no new loop.
+				if (!isPlayingSound && soundState != SoundState.Dead)
 				{
-					updateDistanceCoroutine = StartCoroutine(UpdateDistance());
-					startSound();
-					isPlayingSound = true; // Set the flag to indicate the sound is playing
+					StartLoop();
 				}
 			}
-			else
+			else if (isPlayingSound)
 			{
-				if (isPlayingSound) // Check if the sound is playing
-				{
-					if (updateDistanceCoroutine != null)
-					{
-						StopCoroutine(updateDistanceCoroutine);
-						updateDistanceCoroutine = null;
-					}
-					releaseSound();
-					isPlayingSound = false; // Set the flag to indicate the sound has stopped playing
-				}
+				StopLoop();
 			}
 
 			firstStartedCoroutine = true;
@@ -144,26 +154,54 @@
 		}
 	}
 
+	private void StartLoop()
+	{
+		startSound();
+		isPlayingSound = true;
+		// The first pass of UpdateDistance runs at once, so the instance has to exist by now to
+		// receive its first distance.
+		updateDistanceCoroutine = StartCoroutine(UpdateDistance());
+	}
+
+	private void StopLoop()
+	{
+		if (updateDistanceCoroutine != null)
+		{
+			StopCoroutine(updateDistanceCoroutine);
+			updateDistanceCoroutine = null;
+		}
+		releaseSound();
+		isPlayingSound = false;
+	}
+
+	private void StopCheckingDistance()
+	{
+		if (checkDistanceCoroutine != null)
+		{
+			StopCoroutine(checkDistanceCoroutine);
+			checkDistanceCoroutine = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines but not the FMOD instance, which would play
+		// on with nothing left to update or release it.
+		StopCheckingDistance();
+		if (isPlayingSound)
+		{
+			StopLoop();
+		}
+	}
+
 	private void OnEnable()
 	{
 		// Check if the coroutine has been started before
 		if (firstStartedCoroutine)
 		{
-			// Both running loops are stopped first so a restart cannot leave two copies of either;
-			// UpdateDistance comes back only while the loop sound is playing.
-			if (checkDistanceCoroutine != null)
-			{
-				StopCoroutine(checkDistanceCoroutine);
-			}
-			if (updateDistanceCoroutine != null)
-			{
-				StopCoroutine(updateDistanceCoroutine);
-				updateDistanceCoroutine = null;
-			}
-			if (isPlayingSound)
-			{
-				updateDistanceCoroutine = StartCoroutine(UpdateDistance());
-			}
+			// A check that is still running is stopped first so a restart cannot leave two copies;
+			// the first pass of the new one decides whether a loop is due.
+			StopCheckingDistance();
 			checkDistanceCoroutine = StartCoroutine(CheckDistance());
 		}
 	}
@@ -173,6 +211,9 @@
 		enemySoundInstance = RuntimeManager.CreateInstance(enemySound);
 		// Attached to this transform so the 3D position follows the enemy.
 		RuntimeManager.AttachInstanceToGameObject(enemySoundInstance, transform);
+		// A new instance knows nothing of earlier events, so it is given the current state before
+		// it starts.
+		enemySoundInstance.setParameterByName("EnemyStates", (float)soundState);
 		enemySoundInstance.start();
 	}
 
@@ -183,9 +224,17 @@
 		enemySoundInstance.release();
 	}
 
+	private void SetSoundState(SoundState newState)
+	{
+		// Remembered even when no loop is playing; startSound passes it on later.
+		soundState = newState;
+		enemySoundInstance.setParameterByName("EnemyStates", (float)newState);
+	}
+
 	private void OnCombatEnter()
 	{
-		enemySoundInstance.setParameterByName("EnemyStates", 1f);
+		// Also the way back from Dead, for an enemy that is revived.
+		SetSoundState(SoundState.Combat);
 		// One counter is shared by all enemies, so playerIsEngaged reflects the total over all
 		// enemies.
 		if (!hasEnteredCombat)
@@ -198,7 +247,11 @@
 
 	private void OnCombatLeave()
 	{
-		enemySoundInstance.setParameterByName("EnemyStates", 0f);
+		// Leaving combat after death must not make the enemy sound idle again.
+		if (soundState != SoundState.Dead)
+		{
+			SetSoundState(SoundState.Idle);
+		}
 		// Decrements only if this enemy was counted, so a leave without an enter cannot lower the
 		// shared total.
 		if (hasEnteredCombat)
@@ -235,7 +288,7 @@
 
 	private void OnDeath()
 	{
-		enemySoundInstance.setParameterByName("EnemyStates", 4f);
+		SetSoundState(SoundState.Dead);
 		// Lowers the shared count only if this enemy is still engaged.
 		if (hasEnteredCombat)
 		{
